Every dish that is preloaded stays in the dish asset cache for the whole session, and so does the resource it requires. There is no way to let go of a dish that has left the menu, so its assets stay referenced and a resource that failed to load is never tried again.

Callers should be able to release a preloaded dish by id and learn whether there was one. Anything another preloaded dish still needs must stay available. Once nothing needs a resource, it no longer reports as loaded, and a later preload tries it afresh.

The cache is a set of static collections. `DataById` holds the assets by id, and `LoadedResources` holds the resource ids that were attempted. Both are static and readonly, so whatever goes into them is held until something takes it out, and the class offers callers no operation that does so. A dish that drops off the menu therefore keeps its `DishData` referenced, along with the resource it was preloaded with.

The second consequence is less obvious. `LoadedResources` is filled before the name check and the load, and the comment there says outright that a failure is not retried while `IsResourceLoaded` keeps returning true. That is sensible while a dish is on the menu, because it stops repeated attempts. It is less sensible across a menu change, where preloading the dish again ought to be a fresh start.

What makes release more than a removal by key is sharing. Two dishes can require the same resource, and the second one hits the early return on `LoadedResources.Contains(resourceId)`, so nothing records that it depends on the resource too. If I simply removed a dish and its resource together, the other dish would lose an asset it still needs. The missing piece is the knowledge of who requires what.

I add that as `ResourcesByDish`, a map from each preloaded dish id to the set of resource ids it requires. `Preload` creates the entry just before it calls `PreloadResource`, and `PreloadResource` adds the resource to it. The addition has to sit ahead of the early return, since the dish that arrives second is exactly the one whose dependency would otherwise go unrecorded.

A plain counter per resource is the obvious alternative, and I decide against it. Preloading the same dish id twice only warns and then carries on into the resource preload, so a counter would go up twice for one dish, and one release would leave it stuck above zero. A set absorbs the repetition. It also copes with a second preload of the same id whose config names a different resource: both are remembered and both are let go.

Reading the resource back from the config on the asset at release time would save a collection, but it is fragile. The header says the config entry is attached on first registration only, so the attached entry need not be the one whose resource was preloaded last. Recording the id at the moment the resource is requested keeps the bookkeeping tied to what really happened.

`Release` removes the dish's own entry first and then asks, for the dish id and for each of its resources, whether anything still uses that id. `ForgetIfUnused` keeps an id if it is itself a preloaded dish or if any remaining dish lists it as required. Otherwise it leaves both `DataById` and `LoadedResources`. Because the entry goes first, a dish that lists its own id as its resource does not keep itself alive.

Take two dishes, Salad and Soup, that both require the resource with custom id "C_Tomato". Today both dishes and the tomato stay cached once preloaded, and `IsResourceLoaded` for the tomato is true from then on. With the new lines, releasing Salad returns true and drops only Salad, because Soup's set still contains the tomato. Releasing Soup next drops Soup and the tomato, and `IsResourceLoaded` turns false. Releasing Soup a second time returns false and touches nothing.

Now suppose the tomato asset could not be loaded. At present its id sits in `LoadedResources` permanently, so preloading Salad again takes the early return. After the last dish that requires it is released, the id is gone from the set, and the next preload of Salad goes through to the load again. While any dish still requires the tomato, the single attempt rule stands as it is.

The two roles of an id can overlap, since a required resource is a `DishData` asset too and its id may also belong to a dish on the menu. If such a dish is released while another one requires it, its asset stays in the cache with the config it already carries, so `Get` keeps answering for the dish that depends on it. Preloading it again in that state meets the usual already loaded warning, as for any cached id. I state that in the summary of `Release` so a caller is not surprised.

Release only drops the references held here. I do not call `Resources.UnloadAsset`, because other code may still hold the `DishData` it got earlier; `DishPrefabProvider`, for one, fetches dishes through `Get`, and destroying an asset in its hands would be a nasty way to free memory. Once the static references are gone, Unity can reclaim the asset in its normal unused asset pass. `Get` on a released id simply behaves as for an id that was never preloaded and tries the id's string form as a file name, so the comment on that fallback has to mention release.

Ids that only entered through `Get` have no entry in `ResourcesByDish`, so `Release` returns false for them and leaves them cached. That suits a placeholder such as the empty dish that the prefab provider asks for, which probably never goes through `Preload`. The scan over the remaining dishes in `IsRequired` is linear, but a menu is probably small and releases should be rare, so I prefer it to maintaining a reverse map. It uses `Any`, hence the `System.Linq` import.

A test should pin down the shared case in both release orders, the dish preloaded twice and released once, and the dish that is also another dish's resource. It should check that `IsResourceLoaded` goes false only with the last user, that a failed resource is attempted again after a full release, and that releasing an unknown id returns false. Existing callers of `Preload` and `Get` get what they get now as long as nobody calls `Release`, since the new bookkeeping has no influence on either result.

@@ -2,12 +2,14 @@
  * Caches DishData assets from Resources under Content/Dishes, keyed by Uid. Preload loads a dish
  * by name and attaches its config entry on first registration. It then preloads the dish's
  * required resource, which is also a DishData asset, under the resource's own id. LoadedResources
- * records which resource ids were attempted, so each one is tried only once. Get reads the cache
- * and otherwise falls back to loading by the id's string form.
+ * records which resource ids were attempted, so each one is tried only once while a preloaded
+ * dish requires it. Release forgets a dish together with the resources nothing else needs. Get
+ * reads the cache and otherwise falls back to loading by the id's string form.
  */
 namespace Db.Assets;
 
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Game.Core.Uids;
 using Db.DishMenu.Impls;
@@ -20,8 +22,14 @@
     private static readonly Dictionary<Uid, DishData> DataById = new();
     /// <summary>
     /// Holds resource ids whose preload has already been attempted, not only those that succeeded.
+    /// An id leaves the set through <see cref="Release"/>, once nothing preloaded uses it.
     /// </summary>
     private static readonly HashSet<Uid> LoadedResources = new();
+    /// <summary>
+    /// Maps every preloaded dish to the resources it requires. A dish has more than one only if it
+    /// was preloaded again with a config that requires another resource.
+    /// </summary>
+    private static readonly Dictionary<Uid, HashSet<Uid>> ResourcesByDish = new();
     
     public static DishData Preload(Uid id, string dishName, DishVo dishVo)
     {
@@ -50,6 +58,9 @@
             Debug.LogWarning($"[{nameof(DishAssets)}] Dish with id '{id}' already loaded");
         }
         
+        // A duplicate keeps its existing entry, so one Release is enough however often the dish
+        // was preloaded.
+        ResourcesByDish.TryAdd(id, new HashSet<Uid>());
         PreloadResource(dishVo.resNeedToTake, dishName, id);
 
         return dishData;
@@ -70,11 +81,15 @@
             return;
         }
 
+        // Noted before the early return below, so a dish that shares an already attempted resource
+        // still counts as requiring it.
+        ResourcesByDish[dishCurrencyId].Add(resourceId);
+
         if (LoadedResources.Contains(resourceId))
             return;
 
         // The id is recorded before the name check and the load, so a failure below is not retried
-        // and IsResourceLoaded still reports true for it.
+        // and IsResourceLoaded still reports true for it, until Release forgets the id.
         LoadedResources.Add(resourceId);
 
         // Replace drops every "C_" in the string, not only the prefix: "C_Tomato" becomes
@@ -109,7 +124,8 @@
             return dishData;
         }
 
-        // Fallback for ids never preloaded: the Uid's string form is used as the file name.
+        // Fallback for ids never preloaded or released since: the Uid's string form is used as the
+        // file name.
         dishData = Resources.Load<DishData>(ASSETS_PATH + id);
 
         if (!dishData)
@@ -122,6 +138,49 @@
         return dishData;
     }
 
+    /// <summary>
+    /// Forgets a preloaded dish and the resources that no other preloaded dish uses, so that a
+    /// later <see cref="Preload"/> starts afresh for them. Only the references held here are
+    /// dropped; the assets themselves are not unloaded.
+    /// A dish that another preloaded dish requires as its resource stays cached with its current
+    /// config until that other dish is released too.
+    /// </summary>
+    /// <returns>False if no dish with this id is preloaded; nothing changes in that case.</returns>
+    public static bool Release(Uid dishId)
+    {
+        // The dish's own entry goes first, so it does not count as a user of its resources below.
+        if (!ResourcesByDish.Remove(dishId, out HashSet<Uid> resourceIds))
+            return false;
+
+        ForgetIfUnused(dishId);
+
+        foreach (Uid resourceId in resourceIds)
+        {
+            ForgetIfUnused(resourceId);
+        }
+
+        return true;
+    }
+
+    private static void ForgetIfUnused(Uid id)
+    {
+        // The same id can be a preloaded dish and the resource of another dish; either use keeps it.
+        if (ResourcesByDish.ContainsKey(id) || IsRequired(id))
+            return;
+
+        DataById.Remove(id);
+        LoadedResources.Remove(id);
+    }
+
+    private static bool IsRequired(Uid resourceId)
+    {
+        return ResourcesByDish.Values.Any(resourceIds => resourceIds.Contains(resourceId));
+    }
+
+    /// <summary>
+    /// True once the resource's preload was attempted, even if it failed, and until
+    /// <see cref="Release"/> forgets the resource.
+    /// </summary>
     public static bool IsResourceLoaded(Uid resourceId)
     {
         return LoadedResources.Contains(resourceId);
